The choices of a UDF definition come back from getUDFChoices as untyped objects. When one has an unexpected type or is null, or when there is no enumerator at all, the caller gets a bare cast or null reference error that does not say which definition or choice is at fault. Nothing reports a choice text that contains the definition's own ChoicesSeparator either, although such a text cannot be told apart from two choices. Callers should be able to read choices typed and check a choice text, with errors that identify the definition and the offending choice. Existing implementers and callers must keep working unchanged.

The contract hands out choices through a single method, getUDFChoices, which returns a non-generic IEnumerator. Everything behind it is object, so each consumer has to cast Current to whatever it expects. The signature says nothing about element type, about null elements, or about whether the enumerator itself may be null, and no comment fills that gap.

The cost shows when something goes wrong. Take a definition with ID 12, Description "Status" and UDFTypeID 3, whose choices are read as strings, and suppose the second element is a boxed int. A plain cast throws InvalidCastException, which speaks of the two types at best and never of definition 12 or of the second choice. If the enumerator is null, the first MoveNext gives a NullReferenceException with even less in it. A program that loads many definitions then leaves someone guessing which one is broken.

The separator has a related gap. ChoicesSeparator is documented as the character that separates multiple choices inside one text value. It follows that a choice whose own text contains that character is ambiguous once it is stored in such a value. With ';' as separator, "Yes; with limits" reads back as two pieces. The contract never states this, and it offers no way to find out before the value is written. The failure surfaces later, as choices nobody defined.

The obvious home for typed reading and checking would be the interface itself, but I do not want to add members there. UDFDefinition implements this interface, so any new member would break it until it is changed as well, along with any other implementer. The InteropServices import also suggests the interface is probably meant for COM, where a changed member list is a bad idea. Changing the return type of getUDFChoices to a generic enumerator fails for the same reasons: UDFDefinition declares it as a public IEnumerator.

So I put the behaviour beside the interface, in a static class called UDFDefinitionChoices that needs nothing but the existing members. Read takes the definition and the expected choice type and returns a list in enumeration order. CheckText takes the definition and one choice text. Both build their messages with one small private method that formats ID, Description and UDFTypeID, so a definition is identified the same way in every failure. I keep them as ordinary static methods rather than extension methods, because that makes no assumption about which framework version the project targets.

With the definition above, Read asked for strings throws an InvalidOperationException that says: Choice 2 of UDF definition 12 "Status" (type 3) is of type System.Int32, expected System.String. The number is the count of choices already accepted plus one, so it is counted from one. For a null enumerator the message is: UDF definition 12 "Status" (type 3) returned no choices enumerator. InvalidOperationException fits both, since the argument is a legitimate definition and it is its content that is wrong. When all elements match, the caller gets the complete list; on failure it gets no partial list.

For CheckText with "Yes; with limits" and ';' as separator, IndexOf gives 3 and the ArgumentException reports position 4, together with the text, the definition and the separator. Here the caller's own text is the fault, so an argument exception naming the text parameter is right. "Yes" passes silently. The search is for a single char and is therefore ordinal, so culture plays no part. A separator left at the zero character finds nothing in normal text, which is sensible: I have no ground to call an unset separator an error, because some definition types probably have no use for one.

A null element deserves a decision. A cast of null to a reference type succeeds today and the trouble comes later, at the first member access. Read treats null as a failure and says "is null" in the message, because an empty slot in a list of choices is not something a consumer can show or store. The class constraint on the type parameter makes the as conversion legal and also makes null the one signal for both cases. Code that really wants to tolerate nulls can keep using getUDFChoices directly.

The message builder must not fail while reporting a failure. Description may be null, and string.Format renders a null argument as empty text, so the ID still identifies the definition. A description that contains braces is harmless too, because it only ever goes in as an argument and never as part of a format string. Numbers are formatted with the invariant culture so that messages look the same on every machine. A null definition or a null text gets an ArgumentNullException, since there is nothing to describe in the first case and nothing to search in the second.

The comments on the members involved need to carry the rules, or nobody will find them. ChoicesSeparator should say that a single choice must not contain it, getUDFChoices should say that its elements are plain objects and point to the typed reader, and Description, ID and UDFTypeID should say that they appear in errors. The existing remark that choices are exposed only through getUDFChoices remains true, because Read goes through that same method. Code that does not call the new methods behaves exactly as before, so moving consumers over is a separate step.

Tests need only a small fake implementer. They should pin the order of a good list, an empty list for no choices, the position and both type names for a wrong element, the null element, the null enumerator, and a null Description. For the separator they should cover a match at the first character, which must report position 1, and a text without one. One point still to be checked is whether any implementer returns an enumerator that holds resources, since Read does not dispose it; IEnumerator itself offers no Dispose.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BridaVel.BasicTypes.Metadata
@@ -22,6 +25,7 @@
         #region public properties
         /// <summary>
         /// The contract behind UDFDefinition. Its choices are exposed only through getUDFChoices.
+        /// Errors of UDFDefinitionChoices quote the description; null shows there as empty text.
         /// </summary>
         string Description
         {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Character that separates multiple choices inside one text value.
+        /// Character that separates multiple choices inside one text value. The text of a single
+        /// choice must not contain it; UDFDefinitionChoices.CheckText reports one that does.
         /// </summary>
         char ChoicesSeparator
         {
@@ -50,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the definition, also in the errors of UDFDefinitionChoices.
+        /// </summary>
         int ID
         {
             get;
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// One of the UDFDefinition TYPE_ constants.
+        /// One of the UDFDefinition TYPE_ constants. Errors of UDFDefinitionChoices show the number.
         /// </summary>
         int UDFTypeID
         {
@@ -106,7 +114,70 @@
         #endregion public properties
 
         #region public methods
+        /// <summary>
+        /// Enumerates the choices as plain objects. UDFDefinitionChoices.Read returns them
+        /// typed and reports a missing enumerator or an unexpected choice.
+        /// </summary>
         IEnumerator getUDFChoices();
         #endregion public methods
     }
+
+    /// <summary>
+    /// Reads and checks the choices of an IUDFDefinition. Errors name the definition at fault.
+    /// </summary>
+    public static class UDFDefinitionChoices
+    {
+        /// <summary>
+        /// Returns all choices in their order. Throws InvalidOperationException if there is
+        /// no enumerator, or if a choice is null or not a TChoice.
+        /// </summary>
+        public static IList<TChoice> Read<TChoice>(IUDFDefinition definition) where TChoice : class
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+
+            IEnumerator choices = definition.getUDFChoices();
+            if (choices == null)
+                throw new InvalidOperationException(describe(definition) + " returned no choices enumerator.");
+
+            List<TChoice> result = new List<TChoice>();
+            while (choices.MoveNext())
+            {
+                object current = choices.Current;
+                TChoice choice = current as TChoice;
+                if (choice == null)
+                {
+                    string found = current == null ? "null" : "of type " + current.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Choice {0} of {1} is {2}, expected {3}.",
+                        result.Count + 1, describe(definition), found, typeof(TChoice).FullName));
+                }
+                result.Add(choice);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the text of a single choice contains the ChoicesSeparator.
+        /// </summary>
+        public static void CheckText(IUDFDefinition definition, string text)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int index = text.IndexOf(definition.ChoicesSeparator);
+            if (index >= 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Choice text \"{0}\" of {1} contains the choices separator '{2}' at position {3}.",
+                    text, describe(definition), definition.ChoicesSeparator, index + 1), "text");
+        }
+
+        private static string describe(IUDFDefinition definition)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "UDF definition {0} \"{1}\" (type {2})",
+                definition.ID, definition.Description, definition.UDFTypeID);
+        }
+    }
 }
